Reloading the last checkpoint always sends the player through the "DeathMenu" scene, because that name is fixed inside the reset manager. Other flows, such as a retry button or a debug shortcut, cannot reuse the same teardown-and-reload sequence with a different destination. Nothing can tell whether a reload has been requested and is still waiting for its scene to load. Calling the reload twice before the scene arrives also stacks the cleanup handler. Callers should be able to name the scene and ask whether a reload is pending. Existing calls with no argument must behave exactly as they do now.

Right now LoadLastCheckPoint does three things. It touches Serializer.Instance so the serializer exists. It finds the object tagged "LevelLoader" and calls TriggerBlackScreen("DeathMenu") on its LevelLoader. It then subscribes OnSceneLoaded to SceneManager.sceneLoaded. When the next scene loads, OnSceneLoaded empties the teardown list through DeleteDontDestroyObjects, destroys the main camera if one is set, and unsubscribes itself. The scene name is a literal in the middle of that call, so the only destination this sequence can reach is "DeathMenu".

The rest of the program only ever reloads through the death state, which calls ResetManager.Instance.LoadLastCheckPoint() with no arguments. That path has to keep producing TriggerBlackScreen("DeathMenu") and the same cleanup. Any new option must therefore leave the parameterless call in place with unchanged behaviour.

I want a second entry point that takes the scene name. I am choosing a separate overload over an optional parameter on the existing method. A default parameter would change the method's signature for already compiled callers. An overload keeps LoadLastCheckPoint() exactly as it is and makes it forward to LoadLastCheckPoint(DefaultReloadScene). The default name moves into a private const, DefaultReloadScene, which holds "DeathMenu". The literal is then written only once, and the parameterless path still passes the same string to TriggerBlackScreen.

An empty or null scene name has no useful meaning for the black screen. The overload falls back to DefaultReloadScene in that case instead of handing an empty string on to LevelLoader. That way a caller that builds the name from configuration and gets nothing still reaches the usual death flow, not an unknown state.

The second gap is that nothing records whether a reload is in progress. Between LoadLastCheckPoint and the next sceneLoaded event, the objects in _dontDestroyGameObjects are doomed, but nothing in the class says so. I add a private field _pendingReloadScene and set it to the requested scene just before the handler is subscribed. OnSceneLoaded clears it right after the cleanup. Two read-only properties expose it: PendingReloadScene gives the name or null, and IsReloadPending answers the yes/no question. Neither has a setter, so the state can only change through LoadLastCheckPoint and the handler.

The pending name is the scene that was requested, not a promise about which scene arrives. The handler still fires on the very next sceneLoaded event, whatever it is. I keep that on purpose. Filtering the handler by scene.name would be more precise, but it would risk never running the cleanup if LevelLoader maps the argument to a scene with a different name. The existing comment in LoadLastCheckPoint already states the whichever-scene rule, and it stays true. I only extend it to explain the resubscription.

On double subscription: today a second LoadLastCheckPoint before the load adds OnSceneLoaded to the event a second time. When the scene loads, both copies run. The second finds the list already empty and calls Destroy on the camera again. Then each copy removes one subscription. That is harmless but wasteful, and it makes the "each subscription acts once" reasoning harder to follow. Removing the handler with -= just before adding it guarantees a single subscription per pending reload. In C#, removing a delegate that is not in the invocation list does nothing, so the first call is unaffected. The second call still triggers the black screen again, as it does today, and overwrites the pending name with the latest request.

Two examples. Under the current lines, LoadLastCheckPoint() calls TriggerBlackScreen("DeathMenu") and subscribes the handler; a repeated call subscribes it twice. Under the new lines, LoadLastCheckPoint() forwards "DeathMenu" and calls TriggerBlackScreen("DeathMenu"). PendingReloadScene reads "DeathMenu" and IsReloadPending is true until the next sceneLoaded, after which they read null and false. A repeated call leaves exactly one handler attached. LoadLastCheckPoint("Checkpoint") calls TriggerBlackScreen("Checkpoint") and reports "Checkpoint" as pending. LoadLastCheckPoint("") behaves like the parameterless call.

Only two comments need changing. The file's header comment describes the fixed "DeathMenu" argument and the single subscription, so it now has to mention the selectable scene, the pending state and the resubscription. The comment in LoadLastCheckPoint gains a sentence about removing the handler before adding it. DeleteDontDestroyObjects and DestroyCamera are untouched. The main menu and ending screens call them directly, and they do not go through the pending state, so a pending reload is only cleared by the scene load itself. That seems right, because those callers do not subscribe anything either.

A test should check several things. The parameterless call passes "DeathMenu" to TriggerBlackScreen. A named call passes its argument through, and null or empty falls back to "DeathMenu". IsReloadPending is true after the call and false after a simulated sceneLoaded. Calling LoadLastCheckPoint twice and then raising one sceneLoaded leaves no handler attached, so a later scene load does not run DeleteDontDestroyObjects again. The test also needs a stub object tagged "LevelLoader", because the method still dereferences the FindGameObjectWithTag result directly.

The Serializer touch, the tag lookup and the order of triggering before subscribing all stay as they are. Only the recording of the pending scene sits between the trigger and the subscription. It is set after TriggerBlackScreen, so a black screen that throws does not report that request as pending.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of persistent objects and the main camera so they can be torn down when the last
  * checkpoint is reloaded. LoadLastCheckPoint makes sure the Serializer exists, asks the tagged
- * LevelLoader to trigger its black screen with "DeathMenu", and subscribes OnSceneLoaded. On the
- * next scene load that handler destroys the listed objects and the camera, then unsubscribes
- * itself.
+ * LevelLoader to trigger its black screen with the requested scene ("DeathMenu" unless another
+ * is named), records that scene as pending and subscribes OnSceneLoaded once. On the next scene
+ * load that handler destroys the listed objects and the camera, clears the pending scene, then
+ * unsubscribes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     private List<GameObject> _dontDestroyGameObjects = new List<GameObject>();
     private GameObject _mainCamera;
     private GameProgress _gameProgress;
+    // Scene the black screen loads when a reload names none.
+    private const string DefaultReloadScene = "DeathMenu";
+    // Scene requested by a reload that still waits for its scene load, or null when none is pending.
+    private string _pendingReloadScene;
 
     public GameObject MainCamera
     {
@@ -24,6 +29,17 @@
     {
         get { return _gameProgress; }
         set { _gameProgress = value; }
+    }
+
+    // Name of the scene the pending checkpoint reload asked for, or null when no reload is pending.
+    public string PendingReloadScene
+    {
+        get { return _pendingReloadScene; }
+    }
+
+    public bool IsReloadPending
+    {
+        get { return _pendingReloadScene != null; }
     }
 
     private static ResetManager instance;
@@ -74,10 +90,22 @@
 
     public void LoadLastCheckPoint()
     {
+        LoadLastCheckPoint(DefaultReloadScene);
+    }
+
+    public void LoadLastCheckPoint(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            sceneName = DefaultReloadScene;
+        }
         _ = Serializer.Instance;
-        GameObject.FindGameObjectWithTag("LevelLoader").GetComponent<LevelLoader>().TriggerBlackScreen("DeathMenu");
+        GameObject.FindGameObjectWithTag("LevelLoader").GetComponent<LevelLoader>().TriggerBlackScreen(sceneName);
+        _pendingReloadScene = sceneName;
         // The handler fires on the next sceneLoaded event, whichever scene that is, and removes
-        // itself there, so each subscription acts once.
+        // itself there, so each subscription acts once. Removing it first keeps a repeated call
+        // from subscribing it twice.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
@@ -94,6 +122,7 @@
         // removed only after the fresh scene exists.
         resetManager.DeleteDontDestroyObjects();
         if (MainCamera != null) Destroy(_mainCamera);
+        _pendingReloadScene = null;
         SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 }
